Runs driven through this helper should fail whenever the host reports an exception. Today that catches only reports containing lowercase "exception". The opening report and the output of the separately started host are never checked, so failures like a NullReferenceException can pass unnoticed.

`Do` is the only place that looks for trouble. After every command it asserts that `Screen` does not contain "exception". That check is culture-sensitive and case-sensitive. A report that names a .NET exception type, such as "NullReferenceException" or "InvalidOperationException", contains "Exception" with a capital E, so it passes. The check catches only text where the word happens to be lowercase, which is a much weaker guard than the assertion suggests.

Two other paths are not checked at all. The constructor stores `Session.Report(null)` in `Screen` without looking at it, so a failure during start-up only shows up later, if at all. `Start` runs the host as its own process and hands back the whole standard output unchecked. Tests use that output with `Assert.Contains` for things like "CoinsLeft: 201", and those tests would still pass even if the host had also written a stack trace.

I want one rule applied in all three places. I'll add a small private static helper that asserts the text has no "exception" in any case, using xUnit's `DoesNotContain` overload that takes `StringComparison.OrdinalIgnoreCase`. `Do`, the constructor and `Start` all call it. I prefer this to adding a second assertion for "Exception": that would miss other spellings, such as all capitals, and it would repeat the rule in three places. `Start` stays static, so the helper must be static as well. Every return value stays the same: `Do` still returns the joined reports, and `Start` still returns the raw output. The only difference is that runs which used to pass silently now fail.

Examples. A report of "NullReferenceException at Update" passes today and fails after the change. "ok" passes both before and after. If the host's output from "wait 1" and "quit" contains "Exception", `Start` returns it without complaint today; after the change the test fails at that point. One risk remains: a legitimate report that contains the word in some other case would now fail. I think that is unlikely, but it probably still has to be checked against the host's object and screen names.

@@ -23,6 +23,13 @@
         Purchases.Instance.RefreshStoreDetails();
         Session = new Session();
         Screen = Session.Report(null);
+        NoException(Screen);
+    }
+
+    // Fails the test when a report from the host names an exception, however it is spelt.
+    static void NoException(string report)
+    {
+        Assert.DoesNotContain("exception", report, StringComparison.OrdinalIgnoreCase);
     }
 
     // Runs the commands; returns all they reported, and keeps the last report in Screen.
@@ -32,7 +39,7 @@
         foreach (string command in commands)
         {
             Screen = Session.Run(command);
-            Assert.DoesNotContain("exception", Screen);
+            NoException(Screen);
             all += Screen;
         }
         return all;
@@ -87,7 +94,8 @@
         return Do("wait 1", "tap PlayButton", "wait 2");
     }
 
-    // Starts the host as its own program, as a player does, and types the commands.
+    // Starts the host as its own program, as a player does, and types the commands; fails if it
+    // reports an exception.
     public static string Start(string dir, params string[] commands)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(Session).Assembly.Location)
@@ -101,6 +109,7 @@
         process.StandardInput.Close();
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        NoException(output);
         return output;
     }
 }
